When audit storage work goes wrong, the log rarely helps. Failures while saving survey answers, importing accepted risks from the registry or preparing the group snapshot tables leave no trace, and failed loads only log "Suppressed:" with the bare exception text. Every swallowed failure here should say which operation failed, on which entry or answer where that is known, and why. Registry entries skipped as malformed should be reported too. One accepted-risk row with a missing value must no longer hide the rows after it; skip it and report it. Other return values stay unchanged.

The methods involved are deliberately tolerant: they catch everything and give the caller something harmless. I do not want to change that policy. What bothers me is how little is left behind when it applies. CommitSurveyAnswers ends in a bare catch that returns -1, the registry import ends in an empty catch, and so does the group snapshot setup. The four load methods do log, but all with the same "Suppressed:" prefix and the exception message, so a reader of the log cannot tell which load it was.

The registry import is the least transparent. The comment on its final catch says the old key may not exist, yet catching is not really how absence shows up: any error in reading a value or executing an insert lands there as well. If the fourth of ten entries fails to insert, the other six are never tried and nothing records that. An entry whose data does not split into three fields is passed over with a plain continue, equally silently.

Take an entry named RiskA holding "opA|needed by app". Splitting on the pipe gives two elements, the length test is true, and today the loop moves on without a word. With the new code the same entry is still skipped, but the log reads "Accepted risk 'RiskA' not migrated from the registry: expected at least 3 fields separated by '|', found 2." An administrator can then find the value by name. I leave the data itself out of the message, because the name is enough to locate it.

For a failing insert I considered carrying on with the next entry. The insert runs in the caller's transaction, and on PostgreSQL a failed statement makes every later one in that transaction fail too, so continuing would mostly produce a string of misleading follow-up errors. Savepoints would get round this, but their support differs between providers and they would change what ends up stored. So I keep the present outcome, which is to stop at the first failure, and put a catch inside the loop where the entry name is still in scope. The outer catch then covers registry access, and its message says so.

The migration code passes its own connection and transaction into this method, so a rethrow would reach the schema upgrade and could stop it. That is a much bigger step than explaining the failure, and I do not take it. Rows inserted before the failing entry stay pending in that transaction, as they do now.

LoadAcceptedRisks has a gap that goes beyond wording. Its own comment admits that a NULL in any column but OtpApprover makes GetString throw, and that this ends reading at that row. Suppose the query returns rows A, B and C, and B has no Reason. Today the dictionary comes back with A only, so C looks as if nobody had accepted it. Under the new lines B is left out, the log says "Accepted risk 'B' ignored: no value in Reason.", and the dictionary holds A and C.

I check for NULL explicitly instead of catching per row. Providers throw different exception types for GetString on a NULL, and a broad catch around each row would also swallow a broken connection. Filling the gap with an empty string, as is done for OtpApprover, would be wrong here: an acceptance with no approver or no reason should not pass for a complete one. Leaving it out and naming the missing columns is the more cautious reading. If ShortName itself is the NULL, the message uses "(no ShortName)" in place of a name.

This is the one result a caller can notice changing, and only for a table containing such a row. For healthy rows the assignment into the dictionary is the same as before, including the mapping of a NULL OtpApprover to an empty string. Column names in the message come from the reader, so a provider that folds identifiers to lower case will print them that way, which is still clear.

For the survey save, the caller gets -1 whatever went wrong, and the settings class hands that call straight through, so the log is the only place where the reason can live. I keep a short description of the current step in a local declared before the try, because the catch cannot see anything declared inside it. It starts as creating the commit row, becomes the answer being written inside the loop, and finally the committing of the transaction.

An example is a dictionary with keys "Q1" and "q1". On a database whose collation ignores case, the second insert probably violates the key on the answer table. Today that yields -1 and silence. Afterwards it still yields -1, but the log starts with "Saving survey answers (writing the answer for 'q1') failed:" followed by the provider's error. The early return for an uninitialised database also gets its own sentence, since no exception exists there to describe. I log the question key but not the answer text.

The messages should share one shape, so I want a small private function that takes a description of the work and the exception. It prints the exception type beside the message, because some provider messages mean little without it. It also appends the innermost exception when that is a different object, since database libraries often wrap the network or file error that actually matters. When there is no inner exception the text stays short. Repeating this formatting in every catch would drift apart quickly.

The remaining loads only need their catch to say what was being loaded and how much had been read. The count matters because these methods return what they collected: a log line saying 3 answers were read before the failure tells the reader that the dictionary handed back was partial, not complete. For one chosen commit I include its id, which is a parameter and therefore in scope in the catch.

The group snapshot setup does two things: it creates tables, then derives state rows from older snapshots. A failure in the second leaves the tables in place and usable, which is quite different from having no tables, so the backfill gets its own catch with its own message. Nothing after it is skipped as a result, because it is the last step. The group change code calls this method before its own work, and the SQL is SQLite-flavoured, so on another database the creation message probably recurs on each call. At verbose level I find that acceptable, and it is accurate information.

A test should pin down the accepted-risk case first: three rows with a NULL in the middle one, expecting the outer two back. SQLite makes that easy if the table is created without its NOT NULL constraints. Next I would check that a failing answer insert still returns -1 and leaves no commit row behind, that a two-field registry entry is skipped without stopping later ones, and that the formatted text names the inner cause only when there is one. Whether the log can be captured in a test still has to be checked; if it cannot, the formatting function and the returned values are what to assert on.

@@ -129,19 +129,53 @@
                 // the length check. For example, "opA|needed by app|when" gives csv[0]="opA",
                 // csv[1]="needed by app", csv[2]="when". Any fields after the third are ignored.
                 var csv = (regKey.GetValue(shortName)?.ToString() ?? "").Split('|');
-                if (csv.Length < 3) continue;
-                using var c = conn.CreateCommand();
-                // The command is enlisted in tx so this insert commits or rolls back together with
-                // the caller's other work on the connection.
-                c.Transaction = tx; c.CommandText = sql;
-                AddDbParam(c, "@ShortName", shortName);
-                AddDbParam(c, "@Approver",  csv[0]);
-                AddDbParam(c, "@Reason",    csv[1]);
-                AddDbParam(c, "@AcceptedOn",csv[2]);
-                c.ExecuteNonQuery();
-            }
-        }
-        catch { /* old registry key may not exist */ }
+                if (csv.Length < 3)
+                {
+                    // The name is enough to find the entry, so its data is not repeated in the log.
+                    AppLogger.Verbose($"Accepted risk '{shortName}' not migrated from the registry: " +
+                                      $"expected at least 3 fields separated by '|', found {csv.Length}.");
+                    continue;
+                }
+                try
+                {
+                    using var c = conn.CreateCommand();
+                    // The command is enlisted in tx so this insert commits or rolls back together
+                    // with the caller's other work on the connection.
+                    c.Transaction = tx; c.CommandText = sql;
+                    AddDbParam(c, "@ShortName", shortName);
+                    AddDbParam(c, "@Approver",  csv[0]);
+                    AddDbParam(c, "@Reason",    csv[1]);
+                    AddDbParam(c, "@AcceptedOn",csv[2]);
+                    c.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // A failed statement can leave tx unusable (PostgreSQL rejects everything after
+                    // it), so the remaining entries are not tried.
+                    AppLogger.Verbose(DescribeStorageFailure(
+                        $"Migrating accepted risk '{shortName}' from the registry", ex));
+                    return;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure("Reading accepted risks from the registry", ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text for a swallowed error: the work that failed, then the exception type and
+    /// message. Database providers often wrap the real cause, so the innermost exception is added
+    /// when there is one.
+    /// </summary>
+    private static string DescribeStorageFailure(string action, Exception ex)
+    {
+        var text  = $"{action} failed: {ex.GetType().Name}: {ex.Message}";
+        var cause = ex.GetBaseException();
+        return ReferenceEquals(cause, ex)
+            ? text
+            : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
     }
 
     /// <summary>
@@ -160,13 +194,27 @@
             using var cmd  = conn.CreateCommand();
             cmd.CommandText = "SELECT ShortName, Approver, OtpApprover, Reason, AcceptedOn FROM AcceptedRisks";
             using var reader = cmd.ExecuteReader();
-            // Only OtpApprover is NULL-checked and mapped to "". A NULL in any other column makes
-            // GetString throw, which ends reading at that row.
+            // A NULL OtpApprover (column 2) is mapped to "". A NULL in any other column makes the
+            // row unusable, so it is reported and left out while the rows after it are still read.
             while (reader.Read())
+            {
+                var missing = new List<string>();
+                for (var i = 0; i < reader.FieldCount; i++)
+                    if (i != 2 && reader.IsDBNull(i)) missing.Add(reader.GetName(i));
+                if (missing.Count > 0)
+                {
+                    var name = reader.IsDBNull(0) ? "(no ShortName)" : $"'{reader.GetString(0)}'";
+                    AppLogger.Verbose($"Accepted risk {name} ignored: no value in " + string.Join(", ", missing) + ".");
+                    continue;
+                }
                 result[reader.GetString(0)] = (reader.GetString(1), reader.IsDBNull(2) ? "" : reader.GetString(2),
                                                reader.GetString(3), reader.GetString(4));
-        }
-        catch (Exception ex) { AppLogger.Verbose($"Suppressed: {ex.Message}"); }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure($"Loading accepted risks ({result.Count} read)", ex));
+        }
         return result;
     }
 
@@ -273,12 +321,18 @@
     {
         // Every step sits inside one try that returns -1 on any exception. The using-declared
         // transaction is then disposed without Commit, so the commit row and any answer rows
-        // already written are rolled back.
+        // already written are rolled back. The caller only sees -1, so step records how far the
+        // save got for the log message.
+        var step = "creating the commit row";
         try
         {
             EnsureInitialized();
             // If initialisation did not succeed, -1 is returned without touching the database.
-            if (!_initialized) return -1;
+            if (!_initialized)
+            {
+                AppLogger.Verbose("Survey answers not saved: the audit database is not initialised.");
+                return -1;
+            }
             using var conn = OpenLiveConnection();
             using var tx   = conn.BeginTransaction();
             long commitId;
@@ -320,6 +374,8 @@
             // produces a commit row with no answers, and its Id is returned.
             foreach (var kv in answers)
             {
+                // Only the key is named; the answer text stays out of the log.
+                step = $"writing the answer for '{kv.Key}'";
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = tx;
                 cmd.CommandText = $"INSERT INTO SurveyAnswer (CommitId, {qk}, {qv}) VALUES (@cid, @key, @val)";
@@ -330,10 +386,15 @@
             }
             // Commits only after the commit row and every answer have been written, so a reader
             // never sees a partial commit.
+            step = "committing the transaction";
             tx.Commit();
             return commitId;
         }
-        catch { return -1; }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure($"Saving survey answers ({step})", ex));
+            return -1;
+        }
     }
 
     /// <summary>
@@ -369,7 +430,10 @@
             while (reader.Read())
                 result[reader.GetString(0)] = reader.GetString(1);
         }
-        catch (Exception ex) { AppLogger.Verbose($"Suppressed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure($"Loading the latest survey answers ({result.Count} read)", ex));
+        }
         return result;
     }
 
@@ -393,7 +457,10 @@
             while (reader.Read())
                 list.Add(new SurveyCommitInfo(reader.GetInt64(0), reader.GetString(1), reader.GetString(2)));
         }
-        catch (Exception ex) { AppLogger.Verbose($"Suppressed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure($"Listing survey commits ({list.Count} read)", ex));
+        }
         return list;
     }
 
@@ -418,7 +485,11 @@
             while (reader.Read())
                 result[reader.GetString(0)] = reader.GetString(1);
         }
-        catch (Exception ex) { AppLogger.Verbose($"Suppressed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure(
+                $"Loading the answers of survey commit {commitId} ({result.Count} read)", ex));
+        }
         return result;
     }
 
@@ -477,17 +548,30 @@
             // Backfill: derive state rows from any existing snapshot history so
             // deployments upgrading from the pre-state schema get accurate Ages
             // instead of appearing to have just had their first snapshot.
-            using var backfill = conn.CreateCommand();
-            // INSERT OR IGNORE leaves existing state rows unchanged, so running it again never
-            // moves their times. For a group with snapshots at times T1 < T2 < T3, the new row
-            // gets First=T1 and Last=T3. Because MIN and MAX compare the text, this order is
-            // chronological only if SnapshotTime strings sort in time order.
-            backfill.CommandText = @"INSERT OR IGNORE INTO GroupSnapshotState (GroupName, FirstSnapshotAt, LastSnapshotAt)
+            // It has its own catch because the tables are already in place at this point, which is
+            // a different situation from not having them at all.
+            try
+            {
+                using var backfill = conn.CreateCommand();
+                // INSERT OR IGNORE leaves existing state rows unchanged, so running it again never
+                // moves their times. For a group with snapshots at times T1 < T2 < T3, the new row
+                // gets First=T1 and Last=T3. Because MIN and MAX compare the text, this order is
+                // chronological only if SnapshotTime strings sort in time order.
+                backfill.CommandText = @"INSERT OR IGNORE INTO GroupSnapshotState (GroupName, FirstSnapshotAt, LastSnapshotAt)
 SELECT GroupName, MIN(SnapshotTime), MAX(SnapshotTime)
   FROM GroupMemberSnapshot
  GROUP BY GroupName;";
-            backfill.ExecuteNonQuery();
-        }
-        catch { /* best-effort */ }
+                backfill.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Verbose(DescribeStorageFailure(
+                    "Backfilling group snapshot state from existing snapshots", ex));
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Verbose(DescribeStorageFailure("Creating the group snapshot tables", ex));
+        }
     }
 }
